Getting hit several times in quick succession leaves enemies looking wrong. If a new hit lands while the previous hit animation is still playing, the enemy can stay partly white, slightly squashed, or shifted off its cell after everything settles. Critical hits also look exactly like normal ones, even though attacks already report whether a hit was critical.

Each hit should start from the enemy's pose before it was hit, so repeated hits never leave it flashed, squashed or displaced. Critical hits should look and feel stronger. The strength of both reactions, and an optional critical-hit particle, should be adjustable per enemy prefab.

Today `ReceiveAttack` starts three tweens on every landed hit and then shakes the camera. The first is a flash on the material's `_FlashAmount`, whose start value is read from the material. The second is a squash of `body` to (0.8, 1.1, 1). The third is a push of `body` to `body.localPosition + dir * 0.35f`. Each tween uses `SetLoops(2, LoopType.Yoyo)`, so it runs to its target and back to the value it had when it started. Nothing keeps a reference to these tweens, and nothing stops them when the next hit arrives.

That is the cause of the drift. Take two hits from the right, 0.05 s apart, with dir = (1, 0, 0). When the second hit lands, the first push is partway out, so `body.localPosition` is offset to the right by some fraction of 0.35. The second push captures that offset as its start. It moves 0.35 further and yoyos back to the offset, not to the cell.

Both push tweens drive the same transform at the same time. The first one ends at 0.30 s and writes the original position. The second one ends at 0.35 s and writes the offset position. The last writer wins, so the body stays shifted. The flash behaves the same way: the second flash captures a `_FlashAmount` somewhere between 0 and 1 and ends on that value, leaving the sprite partly white. The squash ends on a partly squashed scale.

The `isCritical` parameter is accepted by `ReceiveAttack` and by the `EnemyGhost` override, but nothing reads it. A critical hit gets the same 0.25 s flash, the same 0.35 unit push and the same shake as any other hit.

I see two ways to fix the drift. The first is to record a rest pose for `body` (local position and scale) once, and always tween from and back to it. The code suggests this is unsafe. Other enemies drive `body` themselves; BossToy, for one, tweens `enemy.body` scale to 1 during its own sequence, and enemies such as the mole probably move the body to hide. A cached rest pose would snap those bodies back to a stale pose.

The second way is to keep references to the reaction tweens and `Complete()` them before starting a new reaction. Each tween is a two-loop yoyo, so completing it sends it to the end of its last loop. That end is exactly the value the tween captured at its start: the position, scale and flash amount from before that hit. This only touches tweens that the hit reaction itself created, so other animations of `body` are left alone. I am going with this.

The reaction moves into its own method, `PlayHitFeedback(dir, isCritical)`. It picks the settings, completes the running reaction through `CompleteHitFeedback`, starts the three tweens and stores them in `hitFlashTween`, `hitSquashTween` and `hitPushTween`, then shakes the camera. Both methods are protected. Subclasses that build their own hit handling can then reuse the reaction instead of copying it. EnemyRedSlime, for example, calls `OnReceiveAttack()` directly.

`CompleteTween` checks `tween != null && tween.IsActive()` before completing. A tween that has already finished is killed by DOTween's auto-kill and is no longer active, so completing it again is skipped. This relies on tween recycling being left off, which is DOTween's default and probably how the project is set up. With recycling on, a stored reference could point at a reused tween.

The strength of the reaction becomes a serializable `HitFeedback` struct. It holds the flash half-time, squash scale, squash half-time, push distance, push half-time, shake duration and shake strength. Each enemy has two of them: `hitFeedback` and `criticalHitFeedback`. Their field initializers come from `HitFeedback.Normal` and `HitFeedback.Critical`. Existing prefabs have no serialized data for these new fields, so they keep the initializer values.

`Normal` is 0.125, (0.8, 1.1, 1), 0.1, 0.35, 0.15, 0.08 and 2.5, the same numbers the current lines hard-code. Non-critical hits therefore look exactly as they do now, except that they no longer drift. `Critical` uses a 0.15 s half-flash, a (0.7, 1.2, 1) squash over 0.12 s, a 0.55 push over 0.18 s, and a 0.14 s shake at strength 4. The third argument of `CameraController.Shake` stays 0 for both.

For the particle, `particleCriticalHit` is optional. On a non-lethal critical hit it plays if assigned; otherwise `particleHit` plays, as it does today. A non-critical hit plays only `particleHit`. A killing hit still plays no hit particle, because the `hp <= 0` branch calls `Die()` just as before.

Everything else in `ReceiveAttack` keeps its order: the invulnerability check, `OnReceiveAttack()`, `Invoke("EndDamage", 1f)`, the hp clamp, the camera shake inside the reaction, `Die()` on zero hp, and the `true`/`false` return. `Kill` still passes `Vector2.zero` and no critical flag, so it gets the normal reaction with no push. The comment on zero dir moves with the push line into the new method. The flash comment is updated to give both durations, and a `<param>` entry for `isCritical` is added to the doc of `ReceiveAttack`.

With the new lines, the same two hits 0.05 s apart play out differently. When the second hit lands, `CompleteHitFeedback` snaps the first push back to the cell, the first squash back to the prior scale and the first flash back to its starting amount. The second reaction then starts from that clean pose: it pushes 0.35 to the right and returns exactly to the cell at 0.05 + 0.30 s. A critical hit in the same spot pushes 0.55 and returns after 0.36 s.

Edge cases: a hit with no reaction running completes nothing and starts normally. A killing blow plays its reaction while `OnDie` fades the sprites over 0.5 s. The tweens finish well within the 2 s before `Disable`, so no extra cleanup is needed there.

A test should land two hits a frame or two apart on an enemy with enough hp, let the tweens finish, and assert that `body.localPosition` and `body.localScale` equal their values from before the first hit. It should also check that the hp result and the `ReceiveAttack` return value are unchanged. A second case should pass `isCritical` on a non-lethal hit and check that `particleCriticalHit` plays when assigned and `particleHit` plays when it is not.

@@ -27,6 +27,78 @@
         }
     }
 
+    /// <summary>
+    /// Параметры визуальной реакции на удар
+    /// </summary>
+    [System.Serializable]
+    public struct HitFeedback
+    {
+        /// <summary>
+        /// Время половины вспышки (до белого, затем столько же обратно)
+        /// </summary>
+        public float flashTime;
+        /// <summary>
+        /// Масштаб тела в момент сжатия
+        /// </summary>
+        public Vector3 squashScale;
+        /// <summary>
+        /// Время половины сжатия
+        /// </summary>
+        public float squashTime;
+        /// <summary>
+        /// На сколько сдвигается тело в направлении удара
+        /// </summary>
+        public float pushDistance;
+        /// <summary>
+        /// Время половины сдвига
+        /// </summary>
+        public float pushTime;
+        /// <summary>
+        /// Длительность тряски камеры
+        /// </summary>
+        public float shakeTime;
+        /// <summary>
+        /// Сила тряски камеры
+        /// </summary>
+        public float shakeStrength;
+
+        public HitFeedback(float flashTime, Vector3 squashScale, float squashTime, float pushDistance, float pushTime, float shakeTime, float shakeStrength)
+        {
+            this.flashTime = flashTime;
+            this.squashScale = squashScale;
+            this.squashTime = squashTime;
+            this.pushDistance = pushDistance;
+            this.pushTime = pushTime;
+            this.shakeTime = shakeTime;
+            this.shakeStrength = shakeStrength;
+        }
+
+        /// <summary>
+        /// Реакция на обычный удар
+        /// </summary>
+        public static HitFeedback Normal
+        {
+            get
+            {
+                // A 0.25 s flash, a 0.2 s squash and a 0.35 unit push that returns after 0.3 s.
+                return new HitFeedback(0.125f, new Vector3(0.8f, 1.1f, 1), 0.1f, 0.35f, 0.15f, 0.08f, 2.5f);
+            }
+        }
+
+        /// <summary>
+        /// Реакция на критический удар
+        /// </summary>
+        public static HitFeedback Critical
+        {
+            get
+            {
+                // A 0.3 s flash, a deeper 0.24 s squash, a 0.55 unit push that returns after 0.36 s
+                // and a longer, stronger shake.
+                return new HitFeedback(0.15f, new Vector3(0.7f, 1.2f, 1), 0.12f, 0.55f, 0.18f, 0.14f, 4f);
+            }
+        }
+    }
+
     public enum Type
     {
         Default,
@@ -141,6 +213,31 @@
     /// партикл удара
     /// </summary>
     public ParticleSystem particleHit;
+    /// <summary>
+    /// партикл критического удара (если не задан, играется партикл обычного удара)
+    /// </summary>
+    public ParticleSystem particleCriticalHit;
+    /// <summary>
+    /// реакция на обычный удар
+    /// </summary>
+    public HitFeedback hitFeedback = HitFeedback.Normal;
+    /// <summary>
+    /// реакция на критический удар
+    /// </summary>
+    public HitFeedback criticalHitFeedback = HitFeedback.Critical;
+
+    /// <summary>
+    /// твин вспышки текущей реакции на удар
+    /// </summary>
+    private Tween hitFlashTween;
+    /// <summary>
+    /// твин сжатия текущей реакции на удар
+    /// </summary>
+    private Tween hitSquashTween;
+    /// <summary>
+    /// твин сдвига текущей реакции на удар
+    /// </summary>
+    private Tween hitPushTween;
 
     /// <summary>
     /// получает кол-во монет от умершего врага,
@@ -289,6 +386,7 @@
     /// </summary>
     /// <param name="dir">Направление, в котором будет сдвинут при нанесении урона</param>
     /// <param name="damage">Урон</param>
+    /// <param name="isCritical">Критический ли удар (усиленная реакция и свой партикл)</param>
     public virtual bool ReceiveAttack(Vector3 dir, int damage = 1, bool isCritical = false)
     {
         if (!invulnerable)
@@ -299,22 +397,17 @@
             // Overkill leaves hp at 0, never negative.
             hp = Mathf.Clamp(hp - damage, 0, 999);
 
-            // The start value is read from the material, so the flash goes to 1 and back over 0.25
-            // s.
-            DOTween.To(() => spriteRenderer.material.GetFloat("_FlashAmount"), x => spriteRenderer.material.SetFloat("_FlashAmount", x), 1, 0.125f).SetLoops(2, LoopType.Yoyo);
-            body.DOScale(new Vector3(0.8f, 1.1f, 1), 0.1f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutBack);
-            // The body is pushed 0.35 units along dir and back. A zero dir, as in Kill, gives no
-            // push.
-            body.DOLocalMove(body.localPosition + dir * 0.35f, 0.15f).SetLoops(2, LoopType.Yoyo);
-            CameraController.Shake(0.08f, 2.5f, 0);
+            // A hit that lands during the previous reaction first finishes it, so the flash, squash
+            // and push always start from the pose the enemy had before it was hit.
+            PlayHitFeedback(dir, isCritical);
 
             if (hp <= 0)
             {
                 Die();
             }
-            else if (particleHit != null)
-            {
-                particleHit.Play();
+            else
+            {
+                PlayHitParticle(isCritical);
             }
 
             // This is true whenever the hit lands, including a killing one. It is false only while
@@ -323,6 +416,70 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Проиграть вспышку, сжатие и сдвиг тела и тряску камеры
+    /// </summary>
+    /// <param name="dir">Направление, в котором будет сдвинуто тело</param>
+    /// <param name="isCritical">Использовать реакцию критического удара</param>
+    protected void PlayHitFeedback(Vector3 dir, bool isCritical)
+    {
+        HitFeedback feedback = isCritical ? criticalHitFeedback : hitFeedback;
+
+        CompleteHitFeedback();
+
+        // The start value is read from the material, so the flash goes to 1 and back: over 0.25 s
+        // for a normal hit and 0.3 s for a critical one.
+        hitFlashTween = DOTween.To(() => spriteRenderer.material.GetFloat("_FlashAmount"), x => spriteRenderer.material.SetFloat("_FlashAmount", x), 1, feedback.flashTime).SetLoops(2, LoopType.Yoyo);
+        hitSquashTween = body.DOScale(feedback.squashScale, feedback.squashTime).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutBack);
+        // The body is pushed pushDistance units along dir and back. A zero dir, as in Kill, gives
+        // no push.
+        hitPushTween = body.DOLocalMove(body.localPosition + dir * feedback.pushDistance, feedback.pushTime).SetLoops(2, LoopType.Yoyo);
+        CameraController.Shake(feedback.shakeTime, feedback.shakeStrength, 0);
+    }
+
+    /// <summary>
+    /// Мгновенно завершить текущую реакцию на удар
+    /// </summary>
+    protected void CompleteHitFeedback()
+    {
+        // Each reaction tween goes there and back, so completing it returns the flash, scale and
+        // position to the values they had when that hit landed.
+        CompleteTween(hitFlashTween);
+        CompleteTween(hitSquashTween);
+        CompleteTween(hitPushTween);
+
+        hitFlashTween = null;
+        hitSquashTween = null;
+        hitPushTween = null;
+    }
+
+    /// <summary>
+    /// Завершить твин, если он еще проигрывается
+    /// </summary>
+    static void CompleteTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Проиграть партикл удара
+    /// </summary>
+    /// <param name="isCritical">Критический ли удар</param>
+    void PlayHitParticle(bool isCritical)
+    {
+        if (isCritical && particleCriticalHit != null)
+        {
+            particleCriticalHit.Play();
+        }
+        else if (particleHit != null)
+        {
+            particleHit.Play();
+        }
     }
 
     /// <summary>
